The check for three-phase consumers on feeders that are not three-phase reports every slave port separately. A feeder with several three-phase consumers therefore fills the error list with near-identical entries, though the cure is usually one change to that feeder. A consumer joined to the same feeder through more than one port is even reported and counted repeatedly.

Please give each offending feeder a single error that names and highlights all its three-phase consumers. The error and success totals should still go by consumer, with each consumer counted once per feeder. A feeder with one offending consumer should read as it does today.

At present the loop over `((IPort)fider).Slaves` takes each slave's `ParentObject`, drops anything that is not an `ElConsumer` or is an `ElLighting`, and hands the rest straight to `CheckConsumers` one at a time. That method sees one feeder and one consumer, and if `ActualPoleCount()` is `THREE` it builds a complete `CaeCheckErrorObj`, adds it to `ErrorList` and raises `CountErrorObject`. Otherwise it raises `CountSuccObject`. Nothing in that path knows about the other consumers on the same feeder.

Two awkward results follow. First, the fault belongs to the feeder as much as to the load: a feeder that is not three-phase feeding five three-phase consumers is most likely one design mistake, yet it yields five entries that differ only in the consumer title. Second, the loop runs over slaves, not consumers. If two slaves share the same `ParentObject`, the same consumer goes through the check twice, giving two identical errors and two increments, or two successes if it passes.

Take a feeder "Gr.1" in cabinet "P1" whose phase count is not `THREE`. Its slaves lead to M1, M1 again through a second port, M2 and H1. M1 and M2 have an actual pole count of `THREE`, and H1 does not and is not lighting. Under the present lines this gives three entries in `ErrorList`, two of them the same, with `CountErrorObject` up by 3 and `CountSuccObject` up by 1. What the designer needs to see is one feeder with two unsuitable consumers.

With the new lines the consumers of the feeder are gathered into a list first, and a consumer already in the list is not added again. `CheckConsumers` then receives M1, M2 and H1 together, raises `CountErrorObject` by 2 and `CountSuccObject` by 1, and a new `AddFiderError` writes one entry. Its message carries "M1, M2" where the consumer title goes, and the feeder, M1 and M2 are all attached through `AddErrorObj`, so everything involved is still highlighted.

I keep the counters by consumer on purpose. The names `CountErrorObject` and `CountSuccObject` speak of objects, and the success side is already raised per consumer, so counting errors per feeder would set two different units against each other. The consequence is that the number of entries in `ErrorList` can now be lower than `CountErrorObject`. I infer that the base class treats the two as independent, since the present code maintains them separately by hand, but that still has to be checked where the totals are displayed.

A smaller alternative would be to leave one error per consumer and only filter out repeated ports. That cures the duplicates but not the flood of entries for one feeder, which is the larger nuisance in practice. Another would be to group the entries after the loop by reading `ErrorList` back, but then the check would have to recover the feeder from finished error objects. Collecting before judging is simpler, because the outer loop already has the feeder at hand.

For the message I reuse the existing localized string and put the joined titles into its last argument. With a single offending consumer the join returns just that title, so the text is exactly what it is now. With several, the wording still speaks of a consumer in the singular, which is slightly clumsy but clear. A separate plural string would need a new entry in the localization dictionary and its translations, and I don't think the gain justifies that here.

For removing repeats I use `Contains` on the list rather than a set. It keeps the consumers in the order of the feeder's slaves, so the titles in the message are in a stable, expected order, and the number of consumers on one line is probably small enough that the linear search does not matter. The comparison uses the consumer's own equality, which is probably by reference. Two different consumers that happen to have the same title therefore remain two consumers and both are listed.

Some cases fall out without special treatment. A feeder with no suitable consumers passes an empty list, so neither counter moves and no error is written. A feeder whose consumers all pass gives only successes, because `AddFiderError` is called only when at least one three-phase consumer was found. A consumer fed from two different feeders is still judged for each of them, since the list is created afresh inside the feeder loop. The equipment checks create this check with just the net, and nothing about that call has to change.

A test should pin down the mixed example above: one entry, three highlighted objects, totals of 2 and 1. Beside it I want a feeder with one offending consumer, whose message must match the present text, and one where a passing consumer is attached by two ports and must count as one success. An empty feeder should leave both totals untouched. The class summary and the opening description also need to mention the single error per feeder, as the latter still describes a verdict for each port slave.

@@ -1,8 +1,9 @@
 /*
  * Reports feeders that are not three-phase but feed three-phase consumers. Check walks line-type
- * ElFider nodes and skips three-phase feeders. For each port slave of the remaining feeders, it
- * passes the slave's parent consumer to CheckConsumers. That method records an error when the
- * consumer's actual pole count is THREE and a success otherwise.
+ * ElFider nodes and skips three-phase feeders. For each remaining feeder it collects the parent
+ * consumers of the port slaves, each consumer once, and passes them to CheckConsumers. That method
+ * counts a consumer as an error when its actual pole count is THREE and as a success otherwise.
+ * All three-phase consumers of one feeder are reported together in a single error.
  */
 using JetBrains.Annotations;
 using Prisarix.Acad;
@@ -11,6 +12,7 @@
 using Prisarix.Electrica.Localization;
 using Prisarix.ObjectLib.WireCommon.Db;
 using Prisarix.Platform.Localization;
+using System.Collections.Generic;
 using System.Linq;
 using DbFider = Prisarix.ObjectLib.WireCommon.Db.DbFider;
 
@@ -18,6 +20,7 @@
 {
 	/// <summary>
 	/// Проверка соответствия фазности потребителей фазности фидера.
+	/// На каждый фидер выдается не более одной ошибки со всеми его трехфазными потребителями.
 	/// </summary>
 	public sealed class ElCheckConsumerAndGroupPhases : CaeBaseCheck
 	{
@@ -47,6 +50,9 @@
 				if (fider.PhaseCount == DbFider.PhaseCountEnum.THREE)
 					continue;
 
+				// The consumers are collected first, so that the whole feeder gets one error.
+				var consumers = new List<ElConsumer>();
+
 				// The feeder is cast to IPort to reach its slave list, and each slave's
 				// ParentObject is taken as the consumer.
 				foreach (var item in ((IPort)fider).Slaves)
@@ -58,8 +64,12 @@
 					if (consumer == null || consumer is ElLighting)
 						continue;
 
-					CheckConsumers(fider, consumer);
+					// A consumer connected through several ports is checked only once.
+					if (!consumers.Contains(consumer))
+						consumers.Add(consumer);
 				}
+
+				CheckConsumers(fider, consumers);
 			}
 		}
 
@@ -67,24 +77,45 @@
 		/// Проверка потребителей.
 		/// </summary>
 		/// <param name="fider">Фидер</param>
-		/// <param name="consumer">Потребитель</param>
-		private void CheckConsumers([NotNull] ObjectLib.WireCommon.CaeFider.Model.ICaeFider fider, [NotNull] ElConsumer consumer)
+		/// <param name="consumers">Потребители фидера без повторов</param>
+		private void CheckConsumers([NotNull] ObjectLib.WireCommon.CaeFider.Model.ICaeFider fider, [NotNull] List<ElConsumer> consumers)
 		{
-			// Example: a feeder whose phase count is anything other than THREE, feeding a consumer
-			// whose ActualPoleCount is THREE, yields one error highlighting both the feeder and
-			// the consumer.
-			if (consumer.ActualPoleCount() == DbFider.PhaseCountEnum.THREE)
+			var threePhaseConsumers = new List<ElConsumer>();
+
+			// The counters go by consumer, while the error is added once for the whole feeder.
+			foreach (var consumer in consumers)
 			{
-				var errorObj = new CaeCheckErrorObj(string.Format(ElectricaCoreLocalizationDictionary.Группа__0__Шкафа__1__ИмеетМеньшееКоличествоПолюсовЧемПотребитель__2__.GetLocalizedString(), fider.TitleName, fider.MainAcadNodeOwner.TitleName, consumer.TitleName));
-				errorObj.AddErrorObj(fider);
+				if (consumer.ActualPoleCount() == DbFider.PhaseCountEnum.THREE)
+				{
+					threePhaseConsumers.Add(consumer);
+					++CountErrorObject;
+				}
+				else
+				{
+					CountSuccObject++;
+				}
+			}
+
+			if (threePhaseConsumers.Count > 0)
+				AddFiderError(fider, threePhaseConsumers);
+		}
+
+		/// <summary>
+		/// Добавление одной ошибки для фидера и всех его трехфазных потребителей.
+		/// </summary>
+		/// <param name="fider">Фидер</param>
+		/// <param name="consumers">Трехфазные потребители</param>
+		private void AddFiderError([NotNull] ObjectLib.WireCommon.CaeFider.Model.ICaeFider fider, [NotNull] List<ElConsumer> consumers)
+		{
+			// Example: a feeder whose phase count is anything other than THREE, feeding two
+			// consumers whose ActualPoleCount is THREE, yields one error that names both consumers
+			// and highlights them together with the feeder.
+			var consumerTitles = string.Join(", ", consumers.Select(c => c.TitleName));
+			var errorObj = new CaeCheckErrorObj(string.Format(ElectricaCoreLocalizationDictionary.Группа__0__Шкафа__1__ИмеетМеньшееКоличествоПолюсовЧемПотребитель__2__.GetLocalizedString(), fider.TitleName, fider.MainAcadNodeOwner.TitleName, consumerTitles));
+			errorObj.AddErrorObj(fider);
+			foreach (var consumer in consumers)
 				errorObj.AddErrorObj(consumer);
-				ErrorList.Add(errorObj);
-				++CountErrorObject;
-			}
-			else
-			{
-				CountSuccObject++;
-			}
+			ErrorList.Add(errorObj);
 		}
 
 		#endregion
